When a write is locked, the decision and the refusal are disconnected. The lock rules only hand back a reason text. Whoever refuses the write must type the operation's name by hand, and the resulting exception keeps nothing but one joined string. A handler therefore cannot tell which operation was refused, or show the reason without the prefix.

Make it possible to refuse an operation straight from the lock rules, with one fixed user-facing name per operation, and let the exception expose the operation, its name and the reason separately. Existing ways of raising it, their message text and the lock decisions themselves must stay as they are.

The lock rules today answer a question and stop there. For each ViecGhi value the switch yields either null, meaning the write may go ahead, or a sentence to show the user. Turning that sentence into a refusal is left to the caller, which has to test for null, choose a name for the operation and construct a KhoaGhiException from two strings. The exception then passes viec + ": " + lyDo to its base class and keeps neither part.

That loses information at the point where it is most useful. The map editor throws with the literal "Edit data" in several places and "Edit bytes" in another, and one of its handlers puts ex.Message after its own phrase about axis values not being written. Such a handler gets the operation name in the middle of its sentence whether it wants it or not. The only way to remove it is to split on a colon, which is fragile, because a reason is free prose and may contain colons of its own. Nothing ties the typed name to the ViecGhi value that was checked either, so the two can drift apart.

I want the refusal to live beside the decision. KhoaGhi gets a method, ChanNeuKhoa, that takes the same arguments as LyDo, asks LyDo, and throws only when the answer is not null. It contains no rule of its own, so it cannot disagree with the switch. The alternative of changing LyDo itself to throw is wrong: a caller may want the reason only to grey out a control or explain a state, and the map editor already returns its result directly. LyDo stays a plain question.

The names go next to the other user-facing texts as constants, with TenViec mapping each ViecGhi value to one of them. I reuse "Edit data", "Edit bytes" and "Save", the last being the example the exception's comment already gives, and add "Correct checksum" and "Export image". The lock switch has a fallback arm that returns LY_DO_KHAC for any operation it does not list, so the naming switch needs a fallback too; "Write" is vague but true. Export is never locked, yet naming it costs one line and keeps the fallback for values that really are unknown.

The exception gains Viec, TenViec and LyDo. The constructor taking two strings has to remain, because existing throw sites use it, and at least one passes a sentence that comes from a separate permission result. For those the operation value is simply not known, so Viec is nullable and stays null. Guessing it back from the text "Edit data" would bring back the string matching I am trying to remove. The new constructor takes a ViecGhi, delegates to the string one with the fixed name, and then records the value, so the message is still built in a single place.

Take ViecGhi.SuaChecksum with csDaKiem false. At present LyDo returns the text beginning "Checksum correction is still locked" and nothing else happens. ChanNeuKhoa with the same arguments throws, and the message begins "Correct checksum: Checksum correction is still locked", while LyDo on the exception holds the sentence alone and Viec is SuaChecksum. For a direct new KhoaGhiException("Edit data", "x"), the message is "Edit data: x" both now and afterwards; the difference is that TenViec then reads "Edit data", LyDo reads "x" and Viec is null.

One case deserves care. When csDaKiem is true, the checksum arm calls LyDo again with ViecGhi.SuaTho, so the reason comes from the raw-edit rule. The refusal must still name what the user asked for. Because ChanNeuKhoa keeps its own viec and does not take one from the inner call, the name stays "Correct checksum".

Tests should pin that ChanNeuKhoa throws exactly when LyDo returns non-null, across every operation and both values of each flag, and that the thrown LyDo equals the returned text. Saving with ols true must pass silently, and so must export in every combination. A separate check should hold the message of the two-string constructor to its present form, since that text reaches the user.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a write operation on the open file is locked, and returns the reason text shown
- * to the user. It also defines the exception message for a locked write and the records describing
+ * to the user, or refuses the operation by throwing with that reason. It also defines the names of
+ * the operations, the exception for a locked write and the records describing
  * a snapshot. A snapshot holds its session folder, its project file and its metadata.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,12 @@
     internal const string LY_DO_CHECKSUM = "Checksum correction is still locked: the checksum engines of MIROVIA Tune are not verified yet.";
     internal const string LY_DO_KHAC = "This write operation has no test against an independent source yet, so it is still locked. The original file on disk is not touched.";
     internal const string KHONG_GHI_DE_GOC = "The open file is not overwritten — it is the original, read-only. Choose another name.";
+    internal const string VIEC_SUA_MAP = "Edit data";
+    internal const string VIEC_SUA_THO = "Edit bytes";
+    internal const string VIEC_LUU = "Save";
+    internal const string VIEC_SUA_CHECKSUM = "Correct checksum";
+    internal const string VIEC_XUAT_ANH = "Export image";
+    internal const string VIEC_KHAC = "Write";
 
     /// <summary>
     /// A null result means the operation is allowed. For example, a raw edit on a file with vanBan
@@ -37,15 +44,51 @@
         ViecGhi.XuatAnh  => null,
         _                => LY_DO_KHAC,
     };
+
+    /// <summary>
+    /// The name of an operation as the user reads it in front of the reason.
+    /// </summary>
+    internal static string TenViec(ViecGhi viec) => viec switch
+    {
+        ViecGhi.SuaMap   => VIEC_SUA_MAP,
+        ViecGhi.SuaTho   => VIEC_SUA_THO,
+        ViecGhi.Luu      => VIEC_LUU,
+        ViecGhi.SuaChecksum => VIEC_SUA_CHECKSUM,
+        ViecGhi.XuatAnh  => VIEC_XUAT_ANH,
+        _                => VIEC_KHAC,
+    };
+
+    /// <summary>
+    /// Takes the same arguments as LyDo and throws KhoaGhiException when LyDo gives a reason.
+    /// The exception names the operation asked for, even when its reason comes from the SuaTho rules.
+    /// </summary>
+    internal static void ChanNeuKhoa(ViecGhi viec, bool ols, bool vanBan, string khoaMap, string khoaAnh, bool csDaKiem = false)
+    {
+        var lyDo = LyDo(viec, ols, vanBan, khoaMap, khoaAnh, csDaKiem);
+        if (lyDo != null) throw new KhoaGhiException(viec, lyDo);
+    }
 }
 
 /// <summary>Thao tác ghi file bị khóa.</summary>
 sealed class KhoaGhiException : InvalidOperationException
 {
     /// <summary>
+    /// The refused operation, or null when the thrower gave only a name for it.
+    /// </summary>
+    internal ViecGhi? Viec { get; }
+    internal string TenViec { get; }
+    internal string LyDo { get; }
+
+    /// <summary>
     /// The message joins the operation and the reason, as in "Save: reason".
     /// </summary>
-    internal KhoaGhiException(string viec, string lyDo) : base(viec + ": " + lyDo) { }
+    internal KhoaGhiException(string viec, string lyDo) : base(viec + ": " + lyDo)
+    {
+        TenViec = viec;
+        LyDo = lyDo;
+    }
+
+    internal KhoaGhiException(ViecGhi viec, string lyDo) : this(KhoaGhi.TenViec(viec), lyDo) => Viec = viec;
 }
 
 /// <summary>Thông tin về một bản chụp.</summary>
